A market-order fetch gives up as soon as the service sends back an empty answer. A price fetch for the same item retries a few times before giving up. Order fetches should retry empty answers the same way, so a brief hiccup does not leave the order list unfilled.

Price statistics and order lists come from the same service through WebInterface.HttpGetData, but the two paths treat an empty answer differently. LoadItemPrice retries up to five times, half a second apart, so it makes at most six requests. LoadMarketOrders makes one request and returns on an empty string; the comment beside its cache-time check says so outright. A momentary empty reply therefore stores no orders and writes no OrdersCacheTime row. The user has to ask again, and nothing prompts them to.

I want one retry rule for both paths, not a second copy of the loop. The loop in LoadItemPrice moves into a small static helper that returns the last answer, empty if every try was empty. Both paths then call it. The price path's own handling after the fetch stays as it is: the emptiness check, the removal of its getPriceCallCache entry, and the parsing. Only where the string comes from changes. I keep the retry count, the 500 ms sleep and the comment about six requests and about 2.5 seconds, and move that comment onto the helper. The helper touches no instance state, so it can be static like Stats.

In the order path the cache-time check still runs before any request, so a pair updated recently is still skipped without touching the network. The comment that promised one request and no retries becomes false, and I reword it. A caller passing async = false to GetMarketOrders may now block for up to about 2.5 seconds when the service keeps answering empty. That is the same cost synchronous price loads already pay.

Two examples show the difference. Suppose the first quicklook answer is empty and the second is valid XML. Today LoadMarketOrders returns at once and nothing is stored. With the helper, it sleeps 500 ms, gets the XML, parses the orders and calls SetOrders. Now suppose all six answers are empty: the method returns with nothing stored, as it does today, only later. A test with a stubbed HttpGetData should pin both cases, and also check that a non-empty first answer still makes exactly one request.

@@ -62,14 +62,7 @@
                 pc = new getPriceCall(typeID, regionID);
                 getPriceCallCache.Add(pc);
             }
-            string xmlResult = WebInterface.HttpGetData(uri);
-            // After an empty first answer, up to five retries half a second apart: at most six
-            // requests and about 2.5 seconds of waiting.
-            for (int ctr = 0; xmlResult == string.Empty && ctr < 5; ctr++)
-            {
-                Thread.Sleep(500);
-                xmlResult = WebInterface.HttpGetData(uri);
-            }
+            string xmlResult = HttpGetDataWithRetries(uri);
             if (xmlResult == string.Empty)
             {
                 // Removing the entry lets the next request fetch again without waiting out the
@@ -117,13 +110,28 @@
             else load();
         }
 
+        /// <summary>
+        /// The answer at uri. After an empty first answer, up to five retries half a second apart:
+        /// at most six requests and about 2.5 seconds of waiting. Empty if every try was empty.
+        /// </summary>
+        static string HttpGetDataWithRetries(string uri)
+        {
+            string xmlResult = WebInterface.HttpGetData(uri);
+            for (int ctr = 0; xmlResult == string.Empty && ctr < 5; ctr++)
+            {
+                Thread.Sleep(500);
+                xmlResult = WebInterface.HttpGetData(uri);
+            }
+            return xmlResult;
+        }
+
         void LoadMarketOrders(string uri, int typeID, int regionID)
         {
             PricesDataSet.OrdersCacheTimeRow oct = Prices.PDataSet.OrdersCacheTime.FindBytypeIDregionIDDataSourceID(typeID, regionID, PriceSourceID);
             // Both times are UTC, as SetOrders writes them: a pair updated two hours ago is not
-            // fetched. This path makes one request and no retries.
+            // fetched. An empty answer is retried as a price fetch's is.
             if (oct != null && oct.lastUpdated > DateTime.Now.ToUniversalTime().AddHours(-3)) return;
-            string xmlResult = WebInterface.HttpGetData(uri);
+            string xmlResult = HttpGetDataWithRetries(uri);
             if (xmlResult == string.Empty) return;
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
